When an option's predicate turns it down, the application never finds out. The argument comes back as one the set did not handle, just like a misspelt or unknown option, so a tool can only say that it does not recognise something it does in fact define for another verb. Let an application be told each time a predicate rejects an option, including which option it was and which argument was being parsed, so that it can give a useful message. Parsing results must stay as they are for programs that do not ask for this.

A predicate lets one option set serve several verbs, since an option can be declared once and accepted only in the right context. When the predicate says no, `OnParseComplete` throws `VerbOptionException`, and the `Parse` override catches it and returns false. That false is the only trace the rejection leaves. The exception carries nothing, the catch clause does not even name it, and the type is private to the class.

So the fact that a known option was refused exists for a moment inside `Parse` and is then lost. An application that collects unhandled arguments sees a refused option and an unknown one in the same way. It could run its own checks again afterwards, but that means repeating the predicates outside the set, which is the work the set is meant to take over.

I want an event on the set, raised from the catch clause just before false is returned. The signature of `Parse` cannot say more than a bool, and the base class gives that bool a meaning I do not want to disturb. A separate rejection callback on every `Add` overload would also work, but it would double an already long list of overloads for what is normally one message format per program. One event for the whole set fits that use better, and a program that does not subscribe sees no difference.

The handler needs the option's name as well as the argument. The argument alone is not enough: when an option's value arrives as a separate argument, the predicate only runs once that value is in, so `argument` at that point is the value and not the option. I could read `c.OptionName` in the catch clause, but that assumes nothing touches the context while the exception travels up through the base `Parse`. Taking the name at the throw is firmer, because the context there is the one the predicate has just judged. The exception therefore gets a constructor that takes the name, and all three option classes pass `c.OptionName`. The constructor without arguments goes, so no throw can forget it.

Take an option `force=` whose predicate returns false, and the argument `--force=now`. Today `Parse` returns false and nothing else happens. With the event, a subscriber first receives `Argument` equal to `--force=now` and an `OptionName` that is probably `--force`, as the base parser records it, and then `Parse` returns false as before. For `--depth` followed by `5` with a refusing predicate, the argument being parsed at the rejection is probably `5`. Today only that is handed back, and it says little by itself. The event pairs it with `--depth`.

A handler that throws is worth thinking through. The event is raised inside the catch clause, outside the `try`, so an exception from a handler leaves `Parse` instead of becoming false. I think that is right, because it gives a program a simple way to make a rejection fatal. I copy the delegate to a local before the null check, so a handler that unsubscribes at that moment cannot cause a null call.

The event leaves the rest of the rejection path alone. The action still does not run, conversion to `T`, or to `TKey` and `TValue`, still happens only after the predicate has accepted, and so a rejected value that would not convert still raises no conversion error. What the base parser does with its context for later arguments after a rejection still has to be checked separately; telling the application about the rejection does not alter it.

A test should cover each of the three option classes with a refusing predicate, and pin down that the handler is called with the expected name and argument, that the action does not run and that the argument is still reported as unhandled. It should also check that an accepted option raises nothing, that a rejection with no subscriber behaves as it does today, and that an exception thrown by a handler reaches the caller.

@@ -23,10 +23,41 @@
 			{
 				return base.Parse (argument, c);
 			}
-			catch (VerbOptionException)
-			{
+			catch (VerbOptionException e)
+			{
+				EventHandler<OptionRejectedEventArgs> handler = OptionRejected;
+				if (handler != null)
+					handler (this, new OptionRejectedEventArgs (e.OptionName, argument));
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Raised when an option's predicate returns false, before the argument is reported as
+		/// unhandled. An exception thrown by a handler is passed on to the caller of the parse.
+		/// </summary>
+		public event EventHandler<OptionRejectedEventArgs> OptionRejected;
+
+
+		public sealed class OptionRejectedEventArgs : EventArgs
+		{
+			readonly string optionName;
+			readonly string argument;
+
+			public OptionRejectedEventArgs (string optionName, string argument)
+			{
+				this.optionName = optionName;
+				this.argument = argument;
+			}
+
+			public string OptionName { get { return optionName; } }
+
+			/// <summary>
+			/// The argument being parsed at the time of the rejection. This is the option's value
+			/// when the value was given as a separate argument.
+			/// </summary>
+			public string Argument { get { return argument; } }
 		}
 
 
@@ -103,9 +134,14 @@
 		[Serializable]
 		sealed class VerbOptionException : Exception
 		{
-			public VerbOptionException ()
-			{
-			}
+			readonly string optionName;
+
+			public VerbOptionException (string optionName)
+			{
+				this.optionName = optionName;
+			}
+
+			public string OptionName { get { return optionName; } }
 		}
 		sealed class VerbOption : Option
 		{
@@ -136,7 +172,7 @@
 				}
 				else
 				{
-					throw new VerbOptionException();
+					throw new VerbOptionException(c.OptionName);
 				}
 			}
 		}
@@ -170,7 +206,7 @@
 				}
 				else
 				{
-					throw new VerbOptionException();
+					throw new VerbOptionException(c.OptionName);
 				}
 			}
 		}
@@ -208,7 +244,7 @@
 				}
 				else
 				{
-					throw new VerbOptionException();
+					throw new VerbOptionException(c.OptionName);
 				}
 			}
 		}
